In the attachment duplication dialog, when some of the checked attachments fail to copy, the error asks the user to try again, but the list still shows every attachment, including those already copied. The dialog has internally dropped the copied ones, so their rows are dead: ticking or unticking them changes nothing, and nobody can tell what is still outstanding. After a failed or interrupted copy, the list should show only the attachments that have not been copied, with the failed ones still checked, by the time the error appears. Full success must still close the dialog with OK.

The dialog keeps two views of the same data: the private _list of MbAttachmentObject entries, and the rows that radListControl1 builds from it when DataSource is assigned. While the form is open and nothing has been copied, the two agree. They part company in the copy button's handler, where the finally block takes each copied entry out of _list and does nothing at all about the control.

The cause is the type of the collection. _list is a plain List, and a List raises no event when an entry is removed. The control therefore has no way of learning that its source has shrunk, and it goes on showing the rows it built at the last binding. BusinessObjectPropertyChanged does not help either, because it answers property changes on single entries, and removal is not one of those.

Suppose the work order has attachments A, B, C and D, with A, B and C checked, and the copy of B returns false. Under the present lines removeList ends up holding A and C, the error message is shown, and the finally block leaves _list with B and D. The control still shows all four rows. Under the new lines A and C leave _list as they are copied, the control is bound again, and the user reads the error above a list of B and D.

The stale rows do more harm than clutter. If the user now unticks B and leaves A ticked, then presses the button again, no entry left in _list is checked. bResult starts out true and nothing sets it to false, so the dialog returns OK. The user has every reason to believe A has just been sent again, when in fact nothing has been sent. Once the row for A is gone, that misunderstanding cannot arise.

The exception path has the same flaw with different numbers. If the copy of B throws, the remaining copies end there, so A is the only entry that has gone across. Today _list is left with B, C and D while the control shows four rows. With the new lines it shows three. I keep the rule that an exception ends the loop, since carrying on after what may be a lost connection is a separate decision.

Timing matters as much as the refresh itself. The finally block runs after the message box has been dismissed, so simply binding again at that point would leave the old rows on screen while the user reads the error and decides what to do. The entries have to be gone from _list, and the control bound again, before the message opens.

The simplest way to get that order is to drop each entry from _list at the moment its copy succeeds. The loop runs over the result of ToList, which is a separate snapshot, so removing from _list inside the loop does not disturb the enumeration. That makes removeList and the whole finally block unnecessary, and _list is correct on every way out of the loop, including an exception. I put a comment beside the loop, because somebody who later removes the ToList call would break this.

An entry that leaves _list also gives up its PropertyChanged subscription. CreateObjects attaches that handler so that a visible entry can trigger a redraw, and a copied entry is no longer visible. Leaving it attached would probably cause no trouble, but the subscription and the membership of _list start together, so I let them end together.

Binding again must use exactly the sequence used on load: DataSource set to null, then the display and value members, then _list. I move that sequence out of CreateObjects into one private method, BindAttachmentList, and call it from both places. Clearing DataSource first gains a second purpose here, because the same list object is assigned each time and the control would probably treat an identical reference as no change. The comment about attaching the binding handlers has to name the new method, since the assignment no longer stands below it.

I consider making _list a BindingList, which would announce removals by itself. It is the obvious alternative, but it changes more than this problem needs. It also forwards item property changes, which would then overlap with BusinessObjectPropertyChanged, and I would have to check how the control treats those notifications alongside its custom items. An explicit rebind reuses a path the form already relies on at load, so its behaviour is easier to predict.

The failed entries need to come back checked, otherwise trying again would mean finding and ticking them once more. ItemDataBound already takes care of this: it copies CopyAttachment from the business object onto each new data item. B is still true on its MbAttachmentObject, as nothing in the copy handler resets it, so its new row starts out true, while D stays false. I reword the comment there, because the values are now read at every binding and the retry depends on it.

Both failure paths show the same message with the same title, buttons and icon. As each now also needs the rebind first, I give them one shared method, ShowCopyFailure, which binds and then shows the message. The texts stay as they are, and in the exception path the log entry is still written after the message. On full success there is no rebind, because setting DialogResult to OK closes the dialog and nobody would see the new rows.

A few edges remain. The rebound list is never empty after a failure that occurs during a copy, since the entry that failed is still in it. If the failure comes before anything is copied, the control is bound to the same entries again, which costs little, though the scroll position and selection are probably reset. I accept that in exchange for one unconditional path. The work order form creates this dialog in a using block with the source and destination ids, and the constructor it calls does not change.

A test should pin down the state of the control as well as that of _list. With three checked entries and the second copy returning false, the control should hold the second entry and any unchecked ones, the second should still be checked, and the dialog should not have returned OK. The same set-up with the second copy throwing should leave the second and third. A further click should send only what is left, and a run where every copy succeeds should still give OK. It is also worth asserting that the rows are already reduced when the message opens, since that order is easy to lose later.

@@ -5,8 +5,9 @@
  * and attachments, wrap each attachment in an MbAttachmentObject held in _list, and bind _list to
  * the list control. The binding events swap the default list entries for
  * TelrerelCustomListDataItem and TelrerelCustomListVisualItem. The copy button sends each checked
- * entry in turn and returns OK only if every copy succeeds; entries that were copied are then
- * dropped from _list, whether or not an error occurred.
+ * entry in turn and returns OK only if every copy succeeds; each entry is dropped from _list as
+ * soon as it has been copied. If a copy fails, _list is bound to the list control again before
+ * the error is shown, so that the user sees only the entries that have not been copied.
  */
 namespace MelviDex.Scanning
 {
@@ -73,8 +74,9 @@
         /// </summary>
         private void CreateObjects()
         {
-            // These handlers must be attached before DataSource is assigned below, or the first
-            // binding would produce default items instead of the custom ones.
+            // These handlers must be attached before BindAttachmentList assigns DataSource, or the
+            // first binding would produce default items instead of the custom ones. They stay
+            // attached, so a later binding produces custom items as well.
             radListControl1.ItemDataBinding += ItemDataBinding;
             radListControl1.ItemDataBound += ItemDataBound;
             try
@@ -106,13 +108,8 @@
                     // change on an entry then triggers a refresh of the list control.
                     stmp.PropertyChanged += BusinessObjectPropertyChanged;
                 }
-                // DataSource is cleared first so that the display and value members are in place
-                // before _list is bound. The text shown is AttachmentName, and the value is the
-                // copy flag.
-                radListControl1.DataSource = null;
-                radListControl1.DisplayMember = "AttachmentName";
-                radListControl1.ValueMember = "CopyAttachment";
-                radListControl1.DataSource = _list;
+                // Nothing is shown until every attachment has been wrapped and added to _list.
+                BindAttachmentList();
             }
             catch (Exception e)
             {
@@ -133,6 +130,36 @@
         }
 
         /// <summary>
+        /// Binds _list to the list control, on load and again after a failed copy.
+        /// </summary>
+        private void BindAttachmentList()
+        {
+            // _list raises no event when an entry is removed, so the control only follows such a
+            // change when it is bound again. DataSource is cleared first because the same list
+            // object is assigned each time, and so that the display and value members are in place
+            // before _list is bound. The text shown is AttachmentName, and the value is the copy
+            // flag.
+            radListControl1.DataSource = null;
+            radListControl1.DisplayMember = "AttachmentName";
+            radListControl1.ValueMember = "CopyAttachment";
+            radListControl1.DataSource = _list;
+        }
+
+        /// <summary>
+        /// Shows only the entries that have not been copied, then reports the failed copy.
+        /// </summary>
+        private void ShowCopyFailure()
+        {
+            // The list is bound again before the message opens, so that the user can already see
+            // which attachments are left while reading it.
+            BindAttachmentList();
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show(@"Some of the attachments did not copy.  Please try again or contact your administrator.",
+                @"COPY ATTACHMENTS",
+                MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        /// <summary>
         /// Ensure the list is updated.
         /// </summary>
         /// <param name="sender"></param>
@@ -153,7 +180,8 @@
             var dataItem = (TelrerelCustomListDataItem)args.NewItem;
             // use the business object value from the data bound item and assign it to the property
             var obj = (MbAttachmentObject)dataItem.DataBoundItem;
-            // These values are copied once, when the item is bound.
+            // These values are copied each time _list is bound. An entry whose copy failed still
+            // has its copy flag set, so it comes back checked when the list is bound again.
             dataItem.AttachmentName = obj.AttachmentName;
             dataItem.CopyAttachment = obj.CopyAttachment;
         }
@@ -185,12 +213,12 @@
             // bResult starts out true, so with nothing checked no service calls are made and the
             // dialog closes with OK.
             var bResult = true;
-            var removeList = new List<MbAttachmentObject>();
             try
             {
                 var mb = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword,
                            MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
-                // only get the objects that we want to copy
+                // only get the objects that we want to copy; ToList takes a snapshot, which is what
+                // allows entries to be removed from _list inside the loop
                 foreach (var itm in _list.Where(s => s.CopyAttachment).ToList())
                 {
                     // A failed copy does not stop the loop. For example, with three checked
@@ -202,7 +230,11 @@
                     }
                     else
                     {
-                        removeList.Add(itm);
+                        // The entry is dropped as soon as it is copied, so pressing the button
+                        // again sends only the entries that have not yet been copied, even if a
+                        // later copy throws.
+                        itm.PropertyChanged -= BusinessObjectPropertyChanged;
+                        _list.Remove(itm);
                     }
                 }
                 // OK is set only when every call returned true, and that closes the dialog.
@@ -212,33 +244,17 @@
                 }
                 else
                 {
-                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    RadMessageBox.Show(@"Some of the attachments did not copy.  Please try again or contact your administrator.",
-                        @"COPY ATTACHMENTS",
-                        MessageBoxButtons.OK, RadMessageIcon.Error);
+                    ShowCopyFailure();
                 }
             }
             catch (Exception ex)
             {
                 // An exception mid-loop ends the remaining copies; the copies that already
-                // succeeded are still in removeList.
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                RadMessageBox.Show(@"Some of the attachments did not copy.  Please try again or contact your administrator.",
-                    @"COPY ATTACHMENTS",
-                    MessageBoxButtons.OK, RadMessageIcon.Error);
+                // succeeded have been dropped from _list.
+                ShowCopyFailure();
                 Logger.Error(MbUtility.Logit(@"SAVEDATA",
                     GetType().FullName + @": " + ex.Message,
                     MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
-            }
-            finally
-            {
-                // This runs after a success, a reported failure or an exception. It removes each
-                // entry that was copied, so pressing the button again sends only the entries that
-                // have not yet been copied.
-                foreach (var itm in removeList)
-                {
-                    _list.Remove(itm);
-                }
             }
         }
 
